Looking up a catalog entry through IPCatClassManager needs an esriSystem UID object, so managed code that holds an entry's ID as a System.Guid must build one by hand each time. Let callers look up an entry directly from a Guid, without disturbing the COM interface's layout.

GetEntryByID accepts only an ESRI.ArcGIS.esriSystem.UID, marshaled as an interface pointer. That suits the native side, but .NET code normally carries an identifier as a System.Guid. Such a caller has to create a UID, format the Guid as text, assign it to Value and only then make the call. None of that concerns the lookup itself, and each place that does it has to choose the text format again.

The obvious home would be another method on the interface, but its own comment rules that out: members are called by vtable position, and a slot the native object does not have would lead a call to the wrong place. PCatClassManagerClass also implements this interface, so a new member would force a change there. An extension method in a separate static class avoids both problems. It only composes the existing GetEntryByID, and it is available on the interface and on that class alike. I call it GetEntryByGuid rather than reusing the old name, so a reader can tell the managed helper from the native member. The interface comment should also point to the new class, so that the next convenience does not end up among the slots.

Take the Guid 11111111-2222-3333-4444-555555555555. Today, passing it to GetEntryByID does not compile, because a Guid is not a UID. With the helper, the "B" format gives {11111111-2222-3333-4444-555555555555}, which becomes the UID's Value, and the entry found for it comes back. The braced form is the usual registry spelling, and UID should accept it.

Guid.Empty gets no special treatment: it goes through as the braced all-zero text, and the manager decides what that means. A null result is handed back as null, and an exception from the lookup reaches the caller, since the helper catches nothing. A test with a stub manager should pin down that GetEntryByID is called once, with a UID whose Value denotes the same Guid, and that its result is returned unchanged. Creating the UID probably needs the ArcGIS runtime and a licence on the test machine.

@@ -12,6 +12,7 @@
     /// Because this is an IUnknown-based COM interface, the runtime calls each member through the
     /// vtable slot given by its position here, and each property getter takes a slot of its own.
     /// Moving, adding or deleting a member sends every later call to the wrong native method.
+    /// Managed conveniences belong in PCatClassManagerExtensions, which takes up no slots.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("063453A3-6A75-479C-90D2-1CE3ACA97D73"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatClassManager
@@ -108,4 +109,21 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IPCatEntry GetEntryByID([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID pEntryID);
     }
+
+    /// <summary>
+    /// Managed helpers built only on the members of IPCatClassManager.
+    /// </summary>
+    public static class PCatClassManagerExtensions
+    {
+        /// <summary>
+        /// Looks up an entry by a managed Guid. The Guid is put into a new UID in its braced
+        /// form, and the result of GetEntryByID is returned as it is.
+        /// </summary>
+        public static IPCatEntry GetEntryByGuid(this IPCatClassManager manager, System.Guid entryID)
+        {
+            ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UID();
+            uid.Value = entryID.ToString("B");
+            return manager.GetEntryByID(uid);
+        }
+    }
 }
